Creating an Immediate task through the handler starts jobs only for the task's first association, and any other clients or entities are ignored. A backup task that covers several associations needs to start its subtask jobs for every one of them, through a separate entry point.

CreateTask hands the private CreateTask the FirstAssociation selector. That selector wraps the first association in a one-element sequence, or null when there are none. So an Immediate task with several associations gets one job per subtask for the first entity only. The distributed restore variant does run for many entities, but it forces the request into a restore, drops clients with id 0 or less, and keeps one association per client. Nothing today starts the task's own subtasks for every association as stored.

The private CreateTask already takes the entity selector as a Func, so the fix is a new selector plus a public method that passes it. I will not change CreateTask itself, because controllers call it and expect the first-association behaviour and the number of job ids it returns today. I will not reuse the distributed restore lambda either, since its client grouping and restore rewrite are exactly what a plain task should not get. The new entry point leaves the request untouched and keeps associations in the order the stored task lists them. Because entities form the outer loop in CreateTask, job ids come grouped by association.

The edge case is a task with no associations, whether the list is null or empty. If the selector returned an empty sequence, no jobs would start at all, which would quietly differ from CreateTask. So the selector falls back to FirstAssociation, which yields the single null entity and keeps the two entry points consistent there. Duplicate associations are passed through as they stand, since filtering them is the distributed restore's policy and not a general one. A test should check job counts and job order for two associations, and for the case with no associations.

For example, take an Immediate task with associations A and B and subtasks S1 and S2. CreateTask starts (A,S1) and (A,S2), which gives two job ids. The new method starts (A,S1), (A,S2), (B,S1) and (B,S2), which gives four ids in that order. With no associations, both methods start (null,S1) and (null,S2).

@@ -43,6 +43,14 @@
                 taskInfo => (taskInfo.associations ?? new List<GenericEntity>()).Where(a => a.clientId > 0).GroupBy(a => a.clientId).Select(g => g.First()));
         }
 
+        // One job per subtask for every association, in association order. Unlike the distributed
+        // restore, the request is not rewritten and associations are neither filtered nor merged by
+        // client. A task without associations starts its jobs as CreateTask does, with a null entity.
+        public CreateTaskResp CreateTaskForAllAssociations(CreateTaskReq request, int userId, int localeId)
+        {
+            return CreateTask(request, userId, AllAssociations);
+        }
+
         public GenericResp ModifyTask(ModifyTaskReq request, int userId, int localeId)
         {
             // Errors are copied into the response instead of being thrown, so the caller must
@@ -84,6 +92,13 @@
             return new[] { taskInfo.associations?.FirstOrDefault() };
         }
 
+        private static IEnumerable<GenericEntity> AllAssociations(TaskInfo taskInfo)
+        {
+            // Falls back to the single null entity so a task without associations still starts its jobs.
+            if (taskInfo.associations == null || !taskInfo.associations.Any()) return FirstAssociation(taskInfo);
+            return taskInfo.associations;
+        }
+
         private static CreateTaskReq AsRestore(CreateTaskReq request)
         {
             // The request is changed in place; a request without a task is sent unchanged.
